The fragment detector silently accepts detection settings that cannot work. A NaN or infinite time, an analysis window whose end is not after its start, a negative minimum distance or width, and a null setpoint entry all get through the constructor. Detect also never checks whether its spacing and window adjustments leave a found fragment with its end at or before its start. Such fragments are still copied to results, and they throw off the spacing of the next fragment. Invalid settings should be rejected up front. Collapsed fragments should be returned but not copied to results, and should not constrain the next setpoint.

The constructor checks only that the setpoint collection is not null and then stores the four float parameters as they are. Detect takes each found fragment and applies four adjustments in sequence. It widens the fragment to fragmentMinWidth by moving the end. It enforces fragmentMinDistance against the previous fragment, either by pushing the start forward or by pulling the end back. Finally it clamps the start and the end into the analysis window, offset inward by fragmentMinDistance. Each of these moves one bound, and only the width step looks at the other bound. Nothing afterwards checks that the result is still a valid interval.

That gap is easy to reach. Take analysisStartTime 20, analysisEndTime 70, fragmentMinDistance 0.2 and fragmentMinWidth 0.5, with a first setpoint whose found fragment has start 15, end 18 and peak 16.5. The width is 3, so it is left alone. The peak is at least prevPeakTime 0, and 15 minus previousEndTime 0 is not below 0.2, so the start is not moved. Then the start is below 20 and is set to 20.2, while the end stays at 18. Today this fragment is added with start 20.2 and end 18. It gets the setpoint's CopyToResults, so it can reach results. It also becomes the reference for the next setpoint: previousEndTime 18 and prevPeakTime 16.5.

The else branch of the spacing step does the same thing from the other side. Suppose the previous fragment started at 30 with peak 31, and the current found fragment has peak 25, start 29.9 and end 31. The peak is below prevPeakTime, and 30 minus 31 is below 0.2, so the end becomes 29.8, which is now before the start of 29.9. If the start had been 29.5 instead, the end of 29.8 would still be after it and the fragment would be fine. The problem is only the case where the pull-back overshoots the start.

The fix inside Detect is a single check after all adjustments. I introduce a local flag that starts false before the found block and is set at its end to whether EndTime is strictly greater than StartTime. That flag drives CopyToResults in place of the raw found value. A fragment that was not found keeps CopyToResults false exactly as now, because the flag never leaves false for it. A found fragment that collapsed now also gets false. For the first example this means start 20.2, end 18, CopyToResults false. For the 29.9/29.8 case it is the same.

I considered clearing the adapter's found field instead of keeping a separate flag. The finder writes that field through IRNAFragment, and other code probably reads it to tell whether the finder located anything at all. Overwriting it would blur two different facts: that the finder found a peak, and that the bounds survived adjustment. It is also unclear whether that member is meant to be assigned from here. A local flag keeps the change inside the file and leaves found meaning what it meant before.

The second decision is what a collapsed fragment does to the carried previous times. Today every fragment, found or not, updates previousStartTime, previousEndTime and prevPeakTime. Unfound fragments probably carry default times, and I leave that behaviour untouched because callers' results depend on it and nothing about it is wrong in these lines. A collapsed found fragment has bounds that describe nothing. If the next setpoint were spaced against an end of 18 that sits before a start of 20.2, and against a peak time the finder considered but could not fit, the error would propagate. So the update now runs only when the fragment was not found or has usable bounds. The next setpoint is then spaced, and searched via prevPeakTime, relative to the last usable fragment. For the first example, previousStartTime, previousEndTime and prevPeakTime stay 0.

The strict comparison has two consequences worth stating. A found fragment that ends exactly at its start, with zero width, is now treated as collapsed. That can only arise when adjustment moves one bound onto the other, or when the finder returns it and fragmentMinWidth is zero, so it is not a meaningful fragment. And if the finder ever returns NaN bounds, the comparison is false, so such a fragment is also kept out of results rather than copied.

Some collapses come straight from bad settings rather than from data. That is the constructor's side of the work. If analysisEndTime is not after analysisStartTime, every found fragment gets clamped toward an empty or inverted window. If analysisEndTime were left at 0 with a start of 10, every found end would become 0 minus the distance. A negative fragmentMinDistance makes the spacing step allow overlap and the window clamp push bounds outward past the window. A negative fragmentMinWidth makes the width step act only on fragments whose end is already before their start, and leaves them inverted. NaN in any of the four makes every comparison false, so adjustments silently stop happening. All of these now throw from the constructor: ArgumentOutOfRangeException for non-finite values and negative distance or width, and ArgumentException for the inverted window. A small private helper does the finiteness test, so the four parameters share one message. Zero distance and zero width stay legal, since both simply reduce their adjustment to removing overlap or inversion.

I also reject null entries in the setpoint collection. The constructor already refuses a null collection because Detect iterates it. A null element would reach the SetpointsAdapter constructor in the loop and probably fail there with a less helpful exception, after the finder has already been loaded. The collection is stored by reference, so a caller could still add a null later. The constructor check covers what the caller hands over at construction time, which is the usual case.

I do not try to repair collapsed fragments, for example by swapping or re-widening the bounds. Any repair would have to pick which constraint wins, the window or the spacing or the width. The existing adjustments already encode an order for that, and silently inventing a second rule would change results for fragments that are fine today. Marking them as not for results is the narrowest outcome that makes the output trustworthy.

Comments need to follow. The file's header says the previous fragment's times carry to the next setpoint; that now excludes collapsed ones, and it should say collapsed fragments are returned but not copied. The comment above previousStartTime and previousEndTime gets the same qualification. The comment above the name, colour and type assignments must mention collapsed fragments next to unfound ones. The comment above the previous-time update currently says the times are taken from every fragment, which will no longer be true.

A caller notices the following. The constructor throws for the invalid settings described above. Found fragments whose end is not after their start come back with CopyToResults false. The fragment after such a collapse may be placed differently because it is spaced against the last usable fragment. Fragments with positive width after adjustment, and all unfound fragments, behave exactly as before unless they follow a collapse. The only caller constructs the detector from analysis start and end times and the usual distance and width settings. If those are sane, which they probably are, construction is unaffected.

Tests should pin down several cases. The constructor should throw for NaN and infinity in each float, for end equal to start and end before start, for a negative distance and width, and for a null setpoint entry. Zero distance and width should still construct. In Detect, a finder result lying wholly before analysisStartTime should yield a fragment that is in the collection with CopyToResults false. The following setpoint should be spaced from the fragment before the collapsed one. A normal sequence should produce identical output to today's.

@@ -3,8 +3,10 @@
  * Detect clears the shared RNAFragmentFinder and loads it with peak arrays, optional refined peak
  * bounds and the signal. It then asks the finder for a fragment for each setpoint, optionally
  * corrects it, and adjusts the fragment's width, its spacing from the previous fragment and its
- * fit within the analysis window. The previous fragment's times carry from one setpoint to the
- * next, so the order of the setpoints shapes the result. Dispose releases the finder once, guarded
+ * fit within the analysis window. A found fragment whose bounds collapse under those adjustments
+ * is still returned but not copied to results. The times of the previous fragment, except such a
+ * collapsed one, carry from one setpoint to the next, so the order of the setpoints shapes the
+ * result. Dispose releases the finder once, guarded
  * by a flag.
  */
 namespace Agilent.Bioanalyzer.Analysis.Fragments
@@ -37,6 +39,35 @@
 			if (null == fragmentSelectionSetpoints)
 				throw new ArgumentNullException("fragmentSelectionSetpoints");
 
+			// NaN or infinite times would make every comparison in Detect meaningless.
+			RequireFinite(analysisStartTime, "analysisStartTime");
+			RequireFinite(analysisEndTime, "analysisEndTime");
+			RequireFinite(fragmentMinDistance, "fragmentMinDistance");
+			RequireFinite(fragmentMinWidth, "fragmentMinWidth");
+
+			// An empty or inverted window would clamp every found fragment into an inverted range.
+			if (analysisEndTime <= analysisStartTime)
+				throw new ArgumentException("The analysis end time must be later than the analysis start time.",
+					"analysisEndTime");
+
+			// A negative distance or width would let the adjustments in Detect overlap or shrink
+			// fragments instead of spacing or widening them.
+			if (fragmentMinDistance < 0.0f)
+				throw new ArgumentOutOfRangeException("fragmentMinDistance", fragmentMinDistance,
+					"The minimum fragment distance must not be negative.");
+
+			if (fragmentMinWidth < 0.0f)
+				throw new ArgumentOutOfRangeException("fragmentMinWidth", fragmentMinWidth,
+					"The minimum fragment width must not be negative.");
+
+			// Detect builds an adapter from each setpoint, so a null entry is rejected here too.
+			foreach (FragmentSelectionSetpoint setpoint in fragmentSelectionSetpoints)
+			{
+				if (null == setpoint)
+					throw new ArgumentException("The fragment selection setpoints must not contain null entries.",
+						"fragmentSelectionSetpoints");
+			}
+
 			rnaFragmentFinder = new RNAFragmentFinder();
 			this.analysisStartTime = analysisStartTime;
 			this.analysisEndTime = analysisEndTime;
@@ -102,8 +133,8 @@
 
 			// This detection mode assumes that the setpoints are ordered by increasing migration times.
 			float prevPeakTime = 0.0f;
-			// These hold the previous fragment's start time and end time. They are assigned at the
-			// bottom of the loop.
+			// These hold the previous fragment's start time and end time, skipping found fragments
+			// whose bounds collapsed. They are assigned at the bottom of the loop.
 			float previousStartTime = 0.0f;
 			float previousEndTime = 0.0f;
 			foreach (FragmentSelectionSetpoint fragmentSelectionSetpoint in fragmentSelectionSetpoints)
@@ -119,6 +150,9 @@
 				if (usePeakTimeCorrection)
 					rnaFragmentFinder.correctPeakFragment(rnaFragment);
 
+				// Stays false unless the fragment was found and still has a positive width after
+				// the adjustments below.
+				bool hasUsableBounds = false;
 				if (rnaFragmentAdapter.found)
 				{
 					// This enforces the minimum width by moving the end. For example, start 20.0,
@@ -149,20 +183,31 @@
 
 					if (rnaFragmentAdapter.EndTime > analysisEndTime)
 						rnaFragmentAdapter.EndTime = analysisEndTime - fragmentMinDistance;
+
+					// The adjustments above move one bound at a time, so they can leave the end at
+					// or before the start, for example when the fragment lies entirely before
+					// analysisStartTime or when the end is pulled back past the start.
+					hasUsableBounds = rnaFragmentAdapter.EndTime > rnaFragmentAdapter.StartTime;
 				}
 				// Name, color and type come from the setpoint even when nothing was found. A
-				// fragment that was not found is still added, but with CopyToResults false.
+				// fragment that was not found, or whose bounds collapsed, is still added, but with
+				// CopyToResults false.
 				rnaFragmentAdapter.Name = setpointsAdapter.Name;
 				rnaFragmentAdapter.Color = setpointsAdapter.Color;
 				rnaFragmentAdapter.FragmentType = setpointsAdapter.FragmentType;
-				rnaFragmentAdapter.CopyToResults = rnaFragmentAdapter.found ? setpointsAdapter.CopyToResults : false;
+				rnaFragmentAdapter.CopyToResults = hasUsableBounds ? setpointsAdapter.CopyToResults : false;
 
 				fragments.Add(rnaFragmentAdapter);
-				// The previous times are taken from every fragment, found or not, so a fragment
-				// that was not found still constrains the next one.
-				previousStartTime = rnaFragmentAdapter.StartTime;
-				previousEndTime = rnaFragmentAdapter.EndTime;
-				prevPeakTime = rnaFragmentAdapter.PeakTime;
+				// The previous times are taken from every fragment that was not found or has
+				// usable bounds, so a fragment that was not found still constrains the next one.
+				// A found fragment whose bounds collapsed does not; the next one is spaced against
+				// the last usable fragment instead.
+				if (!rnaFragmentAdapter.found || hasUsableBounds)
+				{
+					previousStartTime = rnaFragmentAdapter.StartTime;
+					previousEndTime = rnaFragmentAdapter.EndTime;
+					prevPeakTime = rnaFragmentAdapter.PeakTime;
+				}
 			}
 			return fragments;
 		}
@@ -235,6 +280,13 @@
 			// The signal is passed as its Y values together with StepX and StartX, not as timed
 			// points.
 			rnaFragmentFinder.setSignal(signal.ProcessedSignal.YValues(), signal.StepX, signal.StartX);
+		}
+
+		private static void RequireFinite(float value, string parameterName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(parameterName, value,
+					"The value must be a finite number.");
 		}
 
 		private void Dispose(bool disposing)
